In the WPF presentation, the Nfac, Teff, YFac, PHot and PCold traces can only be shown or hidden from the screen. Remote users need to set and query each of them over SCPI, so that automated setups can choose the displayed traces. Nfig and Gain should stay without remote control.

InitParametersForUxaDisplayPanel builds the trace show flags for the check boxes. m_ShowPCold, for example, gets a value of false, an empty disabled message, a display name and a PreferenceOnly save/recall type, and then the method ends. Nothing there ties the flag to a SCPI command, so a script has no direct way to bring up a hidden trace. The comment at the top of the method splits the flags into two groups: Nfig and Gain start shown but disabled, while the other five start hidden and keep the parameter's own default for Enabled.

I register one boolean command for each of those five with SetScpiCommand, passing true for both trailing arguments, which probably enable the set and query forms. The headers follow one pattern, :DISPlay[:NFIGure]:TRACe:<trace>[:STATe], so that the optional nodes work the same way for every trace. I leave Nfig and Gain out because they start disabled: a remote write would either be refused or get around that lock, and neither is useful. I also prefer five literal headers to a helper that assembles them, because a full command string is easier to search for.

Take :DISPlay:TRACe:PCOLd ON. At present this method registers no such header, so m_ShowPCold stays false. With the registration in place, the same line should set it to true, and the query should then report it as on. Likewise, :DISPlay:NFIGure:TRACe:TEFFective:STATe OFF should act on m_ShowTeff alone. Defaults and save/recall types do not change, and the state set still creates the factory with no arguments.

The commands exist only where this WPF-only method runs, which is right because the flags are created there too. A test should pin down that each header drives its own flag and no other, that both the short and the long form work, and that Nfig and Gain gain no command. It still has to be checked that no other factory already claims one of these headers.

@@ -37,13 +37,15 @@
         #region WPF Only Part
         /// <summary>
         /// The setting corresponds to TraceCheckBox.  
-        /// It has save/recall, affects lock and appears in hardkeys
+        /// It has save/recall, affects lock and appears in hardkeys.
+        /// The traces that start hidden can also be switched over SCPI.
         /// </summary>
         private void InitParametersForUxaDisplayPanel()
         {
             // Nfig and Gain start shown but disabled, since Enabled is copied from a
             // DefaultEnableState of false. The five flags below start hidden and leave Enabled at
-            // the parameter's own default.
+            // the parameter's own default. Only those five get a SCPI command, registered at the
+            // end of this method.
             m_ShowNfig = new BooleanParameter();
             m_ShowNfig.Key = NameStrings.ShowNfig;
             m_ShowNfig.CustomerVisible = true;
@@ -110,6 +112,14 @@
             m_ShowPCold.DisabledErrorMessage = "";
             m_ShowPCold.DisplayName = "Show PCold";
             m_ShowPCold.SaveRecallType = SaveRecallTypes.PreferenceOnly;
+
+            // Remote control of the optional traces. Nfig and Gain are left out on purpose: they
+            // start disabled, so there is nothing for a remote user to switch.
+            SetScpiCommand(m_ShowNfac, ":DISPlay[:NFIGure]:TRACe:NFACtor[:STATe]", true, true);
+            SetScpiCommand(m_ShowTeff, ":DISPlay[:NFIGure]:TRACe:TEFFective[:STATe]", true, true);
+            SetScpiCommand(m_ShowYFac, ":DISPlay[:NFIGure]:TRACe:YFACtor[:STATe]", true, true);
+            SetScpiCommand(m_ShowPHot, ":DISPlay[:NFIGure]:TRACe:PHOT[:STATe]", true, true);
+            SetScpiCommand(m_ShowPCold, ":DISPlay[:NFIGure]:TRACe:PCOLd[:STATe]", true, true);
         }
         #endregion WPF Only Part
 
